The pivot grid cache works in silence. When a grid shows stale figures or loads its source again and again, nothing tells us whether a lookup found an entry, found an expired one or found none, whether a table was stored or refused, what was pushed out by the size cap, or whether an invalidation matched anything. User data that cannot be parsed is ignored without a word as well. Please have the cache write trace output for these events, so that lines about one entry can be matched up. Context ids and user data must stay out of it, and caching behaviour must not change.

The cache makes several decisions that decide what a user sees in a grid, and it reports none of them. TryGet returns false both when there is no entry for the signature and when the entry has outlived Lifetime. Set returns without storing when the signature or the table is null. The cap loop removes old entries, and InvalidateCurrent removes by prefix and returns nothing. From outside, a stale grid and a grid that keeps reloading look the same whichever branch caused them.

The empty catch around the user data is the quietest spot. When Newtonsoft rejects the text, module keeps the value it had, and the returned scope is built from that. This is a reasonable fallback and I want to keep it, but it means a table can be filed under a module other than the one the sender meant. A warning there is worth more than the other messages, since it marks malformed input and not routine traffic.

For the channel I use System.Diagnostics.Trace. The class is static, so no logger can be injected, and handing one in would mean touching the controllers that call CreateSignature, TryGet and Set. Counters would be another route, but they give totals, and the question here is usually about one entry: was it stored, was it found, who removed it. Whether the host attaches a trace listener that keeps the output in production still has to be checked; without one the messages probably reach only a debugger.

The lines need something to identify an entry, and the raw signature will not do. Its scope begins with the context id, and that has no business in a log. I therefore derive a tag by hashing the whole signature with SHA256 and keeping the first twelve hex characters. The same signature always yields the same tag, so a store, a later hit and a removal can be matched, while two contexts sending identical user data still get different tags. Twelve characters are ample for telling apart the entries held at one time. A null signature becomes "(null)", because TryGet and Set both accept one.

The same care applies to the parse warning. The exception message from a JSON reader can quote pieces of the input or its path, so I log only the length of the text and the exception's type name. For the user data "not json" the present code swallows the exception and carries on with the module it had. With the change it carries on in the same way and also warns that user data of 8 characters is not readable as JSON.

In TryGet the two kinds of miss get different texts. Take an entry 90 seconds old, within the lifetime, holding 1200 rows: today the caller gets true and the table, and nothing is written. Afterwards the caller gets the same, and the trace says hit, the tag, 1200 rows, 90 s old. An entry past its lifetime is still removed and still returns false, but the line gives its age beside the lifetime. I compute the age once and use it for both the comparison and the message, so the two can never disagree; the comparison remains strictly greater than Lifetime.

One thing a reader of the output must know is that the pivot data controllers look a signature up, take its gate and look it up again. A single cold load therefore normally writes two miss lines before the store line. I leave that visible instead of trying to merge them: a miss followed by a hit is exactly what a request that waited on another one's load looks like, and that is useful to see.

Set gains a warning when it refuses a null, naming which argument was null, because a load that keeps returning no table would otherwise show up only as endless misses. A successful store reports rows, columns and whether an entry was already there. That check runs just before the assignment and is not atomic with it, so under a race the wording can be off while the stored entry is still right. Evictions report the age, which shows whether the cap is discarding tables that were still fresh. I log one only if TryRemove actually succeeded, so two threads trimming together do not both claim the same entry.

InvalidateCurrent benefits most from reporting the zero case. Three controllers call it, and a call that drops nothing is the likely clue when a grid stays stale. It now gathers the tags of the entries it really removed and writes one line with their count, the number still held and the tags. The prefix test and the set of removed keys are unchanged.

The cost is one short hash and one trace call per lookup, which is small beside loading a table; Entries.Count, which is dearer, is read on a plain miss but not on a hit. A test should attach a TraceListener and pin down that absent, expired and fresh lookups produce distinct lines with unchanged return values, that store and hit share a tag, that an invalidation without matches reports 0, and that neither the context id nor the user data text appears in any line.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Data;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -35,8 +36,12 @@
                     var fromUserData = Newtonsoft.Json.JsonConvert.DeserializeObject<MyData>(userData)?.modulo;
                     if (!string.IsNullOrWhiteSpace(fromUserData)) module = fromUserData;
                 }
-                catch (Newtonsoft.Json.JsonException)
+                catch (Newtonsoft.Json.JsonException ex)
                 {
+                    // Neither the text nor the exception message is traced: both can carry user data.
+                    Trace.TraceWarning(
+                        "PivotGridDataCache: user data of {0} characters is not readable as JSON ({1}); the module of the context is used.",
+                        userData.Length, ex.GetType().Name);
                 }
             }
             return (ContextManager.GetCurrentContextId() ?? string.Empty) + "\u001D" +
@@ -58,26 +63,45 @@
         {
             data = null;
             if (signature is null || !Entries.TryGetValue(signature, out var entry))
+            {
+                Trace.TraceInformation("PivotGridDataCache: miss {0}, no entry ({1} held).",
+                    TraceTag(signature), Entries.Count);
                 return false;
-            if (DateTime.UtcNow - entry.LoadedAtUtc > Lifetime)
+            }
+            var age = DateTime.UtcNow - entry.LoadedAtUtc;
+            if (age > Lifetime)
             {
                 Entries.TryRemove(signature, out _);
+                Trace.TraceInformation("PivotGridDataCache: miss {0}, entry expired ({1:F0} s old, lifetime {2:F0} s).",
+                    TraceTag(signature), age.TotalSeconds, Lifetime.TotalSeconds);
                 return false;
             }
             data = entry.Data;
+            Trace.TraceInformation("PivotGridDataCache: hit {0}, {1} rows, {2:F0} s old.",
+                TraceTag(signature), data.Rows.Count, age.TotalSeconds);
             return true;
         }
 
         public static void Set(string signature, DataTable data)
         {
-            if (signature is null || data is null) return;
+            if (signature is null || data is null)
+            {
+                Trace.TraceWarning("PivotGridDataCache: nothing stored for {0}, the {1} is null.",
+                    TraceTag(signature), signature is null ? "signature" : "table");
+                return;
+            }
             var scope = signature.Split('\u001E')[0];
+            var replaces = Entries.ContainsKey(signature);
             Entries[signature] = new Entry(scope, data, DateTime.UtcNow);
+            Trace.TraceInformation("PivotGridDataCache: stored {0}, {1} rows, {2} columns, {3}.",
+                TraceTag(signature), data.Rows.Count, data.Columns.Count, replaces ? "replacing an entry" : "new entry");
             if (Entries.Count > MaxEntries)
             {
                 // The oldest entries go first once the cap is passed.
                 foreach (var old in Entries.OrderBy(item => item.Value.LoadedAtUtc).Take(Entries.Count - MaxEntries).ToList())
-                    Entries.TryRemove(old.Key, out _);
+                    if (Entries.TryRemove(old.Key, out var evicted))
+                        Trace.TraceInformation("PivotGridDataCache: evicted {0} over the cap of {1}, {2:F0} s old.",
+                            TraceTag(old.Key), MaxEntries, (DateTime.UtcNow - evicted.LoadedAtUtc).TotalSeconds);
             }
         }
 
@@ -94,9 +118,21 @@
         public static void InvalidateCurrent()
         {
             var prefix = CurrentScopePrefix();
+            var dropped = new List<string>();
             foreach (var key in Entries.Keys)
-                if (key.StartsWith(prefix, StringComparison.Ordinal))
-                    Entries.TryRemove(key, out _);
+                if (key.StartsWith(prefix, StringComparison.Ordinal) && Entries.TryRemove(key, out _))
+                    dropped.Add(TraceTag(key));
+            Trace.TraceInformation("PivotGridDataCache: invalidated {0} entries, {1} still held [{2}].",
+                dropped.Count, Entries.Count, string.Join(", ", dropped));
         }
+
+        /// <summary>
+        /// Short stand-in for a signature in the trace output: the same for every line about one
+        /// entry, without showing the context id that the signature starts with.
+        /// </summary>
+        private static string TraceTag(string signature)
+            => signature is null
+                ? "(null)"
+                : Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(signature))).Substring(0, 12);
     }
 }
